Hotkey chords that mean the same thing are saved in different spellings. Judge returns a valid chord exactly as it was lowercased. So "Shift+Ctrl+A", "ctrl+shift+a" and "Control+Shift+Ctrl+A" all pass, but each yields a different string, and repeated modifiers survive into the result. This makes duplicate detection and display inconsistent.

A chord that is accepted should come back in one canonical spelling. Modifier aliases should fold to one name, repeated modifiers should collapse, and modifiers should follow a fixed order before the key. The default used on fallback should get the same treatment. Malformed input should still be returned as it is today.

Today Judge normalizes the raw text by trimming it, lowercasing it and stripping spaces. It then checks, in order, for blank input, a reserved modifier substring and shape. For a chord that passes all three, it hands back `normalized` unchanged with UseAsIs. That means the resolved value still carries whatever alias and order the user typed. IsWellFormed accepts any token from KnownModifiers before the key. That set deliberately holds several spellings per modifier: "ctrl", "control" and "⌃", or "opt", "option", "alt" and "⌥". The comment there also says repeated modifiers are accepted.

The root of the problem is that acceptance and representation are the same step. Normalize only handles whitespace and case. Nothing maps "control" to "ctrl" or drops a second "shift", so two inputs that bind the same keys produce unequal strings. Anything downstream that compares stored chords, or shows them to the user, sees spurious differences. Take "Shift + Ctrl + A": now it resolves to "shift+ctrl+a", and "Control+Shift+Ctrl+A" resolves to "control+shift+ctrl+a". Both should come out as "ctrl+shift+a".

I want a canonical form produced after validation, not a stricter validator. Rejecting aliases or repeats would be the other route the code suggests, since KnownModifiers could simply shrink. But that would turn inputs that are UseAsIs today into KeepCurrent, which is a worse result for the user and a behaviour change nobody asked for. Canonicalizing keeps every accepted input accepted and only changes the spelling of the resolved value.

So I add a mapping from every spelling in KnownModifiers to one canonical name. The cmd spellings become "cmd", the shift spellings "shift", opt/option/alt/⌥ become "alt", the ctrl spellings "ctrl", and the win spellings "win". I also add a fixed order: ctrl, alt, shift, cmd, win. The reserved ones are included even though Judge never lets them through. The new public canonicalizing helper can be called directly, and IsWellFormed accepts them, so the map must cover every token IsWellFormed allows. Otherwise the dictionary lookup would throw. Keeping the map's keys identical to the KnownModifiers entries is the invariant that makes the indexer safe.

The helper normalizes the input first. If the result is not well formed, it returns the normalized text unchanged. That keeps KeepCurrent's resolved value exactly as today; "shift+10" still comes back as "shift+10". For well-formed input it splits on '+' and maps every token but the last through the dictionary. It collapses duplicates with an ordinal Distinct, sorts by position in the order array, appends the key and joins with "+". The key needs no mapping: IsWellFormed already guarantees it is one lowercase letter or a digit 1–9. A bare key such as "a" has no modifiers, so it comes back as "a".

Judge then uses the helper in three spots. The final UseAsIs branch returns the canonical form instead of `normalized`. Both fallback branches canonicalize `defaultChord` instead of just normalizing it, so a caller gets the same spelling whether the user typed the chord or the default kicked in. If the default itself is malformed, the helper falls back to the normalized text, which matches what those branches return now. The blank check, the reserved check and the KeepCurrent branch keep operating on `normalized`, so the order of the rules and the outcome values do not move.

Edge cases I have checked against the shape rules: "shift++a" splits into "shift", "" and "a". The empty token is not a known modifier, so it stays KeepCurrent and never reaches the dictionary. "⇧+⌃+1" becomes "ctrl+shift+1". "Option+K" becomes "alt+k". "shift+shift+a" becomes "shift+a". Sorting uses Array.IndexOf on the order array, and every canonical name appears there, so no index of -1 can scramble the order.

Comments have to follow. The header says blank and reserved input fall back to the normalized default and a valid chord gives UseAsIs. I extend it to say the default and valid chords come back canonical, and to say what that means. The note in IsWellFormed about repeats being accepted stays true, but I point out that they are collapsed later. The Judge summary keeps its existing examples, which still hold: "Ctrl + 5" still gives "ctrl+5". I add one showing reordering and deduplication.

The caller-visible difference is limited to the resolved string on UseAsIs and FallBackToDefault, and only when aliases, repeats or a non-canonical order were present. Already canonical chords such as "ctrl+5" or "alt+shift+k" are unchanged. That matters for saved settings: values written before now either read back identically or fold to the same binding in its canonical spelling. Chord values are probably parsed elsewhere with the same alias vocabulary, so the folded names should still be understood, but that still has to be checked.

The file already uses LINQ (Reserved.Any), so Select, Distinct, OrderBy and Append are available without a new import. I use the string-separator overload of string.Join over an IEnumerable of strings.

Tests should pin down several things. "Control+Shift+Ctrl+A" should give UseAsIs with "ctrl+shift+a". "Shift + Ctrl + A" and "ctrl+shift+a" should resolve identically. Symbol aliases should fold: "⌥+⇧+k" should give "alt+shift+k". A bare key should stay a bare key. "shift+10" should still give KeepCurrent with "shift+10". "Win+A" should still fall back. A default written as "Shift+Control+B" should come back as "ctrl+shift+b" on a blank input.

@@ -2,7 +2,9 @@
  * Decides whether a typed hotkey chord can be used. Normalize strips surrounding and inner spaces
  * and lowercases the text, and each check works on that form. Judge applies the rules in a fixed
  * order: blank input, then reserved modifiers, then shape. Blank and reserved input fall back to
- * the normalized default. Malformed input gives KeepCurrent, and a valid chord gives UseAsIs.
+ * the canonical default. Malformed input gives KeepCurrent with the normalized text, and a valid
+ * chord gives UseAsIs in canonical form: modifier aliases folded to one name, repeats dropped and
+ * modifiers put in a fixed order before the key.
  */
 using DradaVo.Core.Contracts;
 
@@ -26,6 +28,24 @@
         "ctrl", "control", "⌃",
         "win", "windows", "⊞",
     };
+
+    /// <summary>
+    /// Maps every spelling in KnownModifiers to the one name used in canonical chords. The keys must
+    /// stay identical to KnownModifiers so every well-formed chord can be canonicalized.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalModifier = new(StringComparer.Ordinal)
+    {
+        ["cmd"] = "cmd", ["command"] = "cmd", ["⌘"] = "cmd",
+        ["shift"] = "shift", ["⇧"] = "shift",
+        ["opt"] = "alt", ["option"] = "alt", ["alt"] = "alt", ["⌥"] = "alt",
+        ["ctrl"] = "ctrl", ["control"] = "ctrl", ["⌃"] = "ctrl",
+        ["win"] = "win", ["windows"] = "win", ["⊞"] = "win",
+    };
+
+    /// <summary>
+    /// Order in which canonical modifiers are written before the key.
+    /// </summary>
+    private static readonly string[] ModifierOrder = ["ctrl", "alt", "shift", "cmd", "win"];
 
     /// <summary>
     /// Null becomes empty. Only the space character is removed, not tabs, so " Shift + A " becomes
@@ -58,7 +78,7 @@
         if (!((c >= 'a' && c <= 'z') || (c >= '1' && c <= '9'))) return false;
 
         // Every token before the key must be a known modifier. A bare key such as "a" has none and
-        // passes, and repeated modifiers are accepted.
+        // passes, and repeated modifiers are accepted here; Canonicalize collapses them.
         for (int i = 0; i < tokens.Length - 1; i++)
         {
             if (!KnownModifiers.Contains(tokens[i])) return false;
@@ -68,8 +88,29 @@
     }
 
     /// <summary>
+    /// Returns the canonical spelling of a well-formed chord: each modifier mapped to its canonical
+    /// name, duplicates dropped, modifiers ordered ctrl, alt, shift, cmd, win, then the key. So
+    /// "Shift+Control+Ctrl+A" becomes "ctrl+shift+a". Input that is not well formed is returned
+    /// normalized but otherwise unchanged.
+    /// </summary>
+    public static string Canonicalize(string? raw)
+    {
+        var normalized = Normalize(raw);
+        if (!IsWellFormed(normalized)) return normalized;
+
+        var tokens = normalized.Split('+');
+        var modifiers = tokens[..^1]
+            .Select(t => CanonicalModifier[t])
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(m => Array.IndexOf(ModifierOrder, m));
+
+        return string.Join("+", modifiers.Append(tokens[^1]));
+    }
+
+    /// <summary>
     /// Examples: null gives FallBackToDefault; "Win+A" gives FallBackToDefault; "shift+10" gives
-    /// KeepCurrent with "shift+10"; "Ctrl + 5" gives UseAsIs with "ctrl+5".
+    /// KeepCurrent with "shift+10"; "Ctrl + 5" gives UseAsIs with "ctrl+5"; "Shift+Control+Ctrl+A"
+    /// gives UseAsIs with "ctrl+shift+a". The default is returned in canonical form as well.
     /// </summary>
     public static ChordOutcome Judge(string? raw, string defaultChord, out string resolved)
     {
@@ -77,13 +118,13 @@
 
         if (normalized.Length == 0)
         {
-            resolved = Normalize(defaultChord);
+            resolved = Canonicalize(defaultChord);
             return ChordOutcome.FallBackToDefault;
         }
 
         if (UsesReservedModifier(normalized))
         {
-            resolved = Normalize(defaultChord);
+            resolved = Canonicalize(defaultChord);
             return ChordOutcome.FallBackToDefault;
         }
 
@@ -93,7 +134,7 @@
             return ChordOutcome.KeepCurrent;
         }
 
-        resolved = normalized;
+        resolved = Canonicalize(normalized);
         return ChordOutcome.UseAsIs;
     }
 }
